When a chi or gang offer has several options, pressing the button hides all the operate buttons and leaves only the option groups on screen. A player who pressed it by mistake, or who sees the options and would rather peng, hu or pass, has no way back. Keep the operate buttons usable while options are shown: pressing the same button again should dismiss the options, and any other button should act as usual. The picked option must always match the action whose options are showing, and options must not outlive the offer they came from.

The awkward point is in ProcessChiClick and ProcessGangClick. Both start by hiding mOperateRoot, before they know whether there is one option or several. With one option that is fine, because the message goes out at once. With several, the handler goes on to open mOperateLayerRoot, and the player is left with nothing but the option groups. Pass, peng and hu are gone, although nothing has been sent to the server yet.

A concrete case: the offer has operateMask 3, so chi and peng are both enabled, operateCard 4, and chiList 2, 3, 4, 3, 4, 5. Pressing chi today hides the buttons, sees a length of 6 rather than 3, and shows two groups. From there the only thing these handlers let the player do is send one of the two chi options. If they now prefer peng, or want to pass, they cannot say so.

What I want is for the buttons to remain up until a decision is actually sent. In the same case, pressing chi shows the two groups and leaves the buttons alone. Pressing peng then sends operate 2 and clears both the buttons and the groups. Pressing pass sends operate 0 and does the same. Pressing chi a second time just puts the groups away and sends nothing.

An obvious alternative is a dedicated cancel button on the choice layer. That needs a new public Button reference and an object in the scene to bind it to, and until somebody wires it up the feature does nothing. The existing buttons already express every action the player may want to switch to, so keeping them available gives more than a cancel button would and needs no new scene object.

Once the player can move between chi and gang, the code has to know which of the two the groups belong to. At present OnSelectOperateGroup does not know; it infers it from operateMask, testing chi first. Its own comment admits that with both bits set the index is read as a chi option. That inference is too weak to build on, so I record the operate code when the options are opened, in mChoiceOperate, and read that on selection.

The difference shows in values. Take an own take with operateMask 5 and szSelfGangList 7, 20. Pressing gang shows two gang groups, and picking the second passes index 1. Under the present lines the chi bit wins, so the code reads chiList entries 3, 4 and 5 and sends a chi, or fails on the index if chiList holds only one triple. With the recorded code it sends a gang with gangCard 20. I do not know whether the server ever makes such an offer on an own take, but the selection should not depend on that.

I use ACK_EMPTY as the value for no open choice. It is 0 and already exists as the code a pass sends, and a pass never has options to choose from, so there is no clash. A separate boolean next to the operate code would be a second piece of state that could disagree with the first.

The layer's lifetime needs the same care. SetOperateNotify replaces mOperateNotify and either shows or hides the buttons, but it never touches the choice layer. If an offer is withdrawn while options are displayed, the groups stay up, and clicking one dereferences a null mOperateNotify. If a different offer arrives, the index is applied to lists the player has not seen. So any call to SetOperateNotify closes an open choice first. If the server repeats the same offer, the player sees the options close with the buttons still up, which is a small cost.

That method is public, so I have to assume it may be called on a seat that never opens options. CloseChoice therefore returns immediately when mChoiceOperate is ACK_EMPTY and does not touch mOperateLayerRoot at all. A seat without that reference assigned is then no worse off than now, and no seat can close a layer it did not open.

Both handlers carry nearly the same loop: activate as many groups as there are options, skip the rest, and display each one. With the operate code to record as well, I would rather do that once. Each handler builds a list of CardGroup options and hands it to OpenChoice, which sets the code, activates the layer and fills the groups. Switching from chi to gang then simply overwrites what is displayed and deactivates any surplus groups. As before, options beyond the length of mOperateGroupList are not shown.

The immediate paths keep their messages. A gang when isOwnTake is false still goes out without a gangCard. An own take with exactly one entry in szSelfGangList still sends that entry, and a chiList of exactly three entries is still sent as it stands. Each hides the buttons first, as now. The isAnGang decision for a displayed gang option also stays: true unless a peng of that card is already in mCardGroupList.

An empty szSelfGangList on an own take still opens a layer with no groups in it, because its length is not 1. Today that strands the player; with the buttons still present they can press gang again or pass. I leave the condition alone, since inventing a different response to an odd offer is not part of this.

One thing has to be checked in the scene: the choice layer and the operate buttons have not been on screen together from these handlers before, so the layout may need a look to make sure one does not cover the other. I should also check whether the table hides the operate buttons directly somewhere, since such a place would leave the choice layer open just as it does now. The wiring and the public members other files use keep their names, so callers should need no adjustment.

A test should pin the behaviour by what is sent and what is visible. With the six-entry chiList, chi leaves both roots active and sends nothing, a second chi closes only the layer, and peng or pass sends one message and hides both. With mask 5 and gang cards 7 and 20, picking index 1 sends gang with card 20. Setting a null offer while options are open hides both roots, and the single-option cases still send immediately with the same content.

@@ -5,7 +5,9 @@
  * ProcessOperateResult and the discard updates, and each edits the lists before asking the roots
  * to redraw. Only the seat with mViewID 0 wires the chi, peng, gang, hu and pass buttons.
  * SetOperateNotify stores the server's offer, and the click handlers read it back to build a JSON
- * operate message sent through SendGameMessage. Chat events from a global notifier show a timed
+ * operate message sent through SendGameMessage. While chi or gang options are on display the
+ * buttons stay usable, so the player can still change the action or pass before anything is sent.
+ * Chat events from a global notifier show a timed
  * text or emoji bubble for the seat whose member sent them.
  */
 using UnityEngine;
@@ -90,10 +92,15 @@
     public int mScoreValue;
 
     /// <summary>
-    /// Last offer from SetOperateNotify; the click handlers and OnSelectOperateGroup read its mask
-    /// and lists, so it has to be set before any operate button is used.
+    /// Last offer from SetOperateNotify; the chi and gang handlers and OnSelectOperateGroup read
+    /// its lists, so it has to be set before any operate button is used.
     /// </summary>
     private SC_SUBS_OPERATE_NOTIFY mOperateNotify;
+    /// <summary>
+    /// Operate code whose options the choice layer is showing, ACK_CHI or ACK_GANG; ACK_EMPTY
+    /// while no choice is open.
+    /// </summary>
+    private int mChoiceOperate = ACK_EMPTY;
     private AudioSource mPlayerAudioSource;
     /// <summary>
     /// Running bubble-hide coroutine, kept so a new chat message can stop it and restart the 2.5
@@ -250,14 +257,16 @@
     }
 
     /// <summary>
-    /// Sends the option picked from the choice layer. Chi is tested before gang, so when both bits
-    /// are set the index is read as a chi option: index 1 sends chiList[3], chiList[4] and
-    /// chiList[5].
+    /// Sends the option picked from the choice layer. The index is read against the action the
+    /// layer was opened for, whatever else the offer allows: for chi, index 1 sends chiList[3],
+    /// chiList[4] and chiList[5]; for gang it sends szSelfGangList[1].
     /// </summary>
     void OnSelectOperateGroup(int iIndex) {
-        mOperateLayerRoot.SetActive(false);
+        // Read before HideOperate, which resets it.
+        int iOperate = mChoiceOperate;
+        HideOperate();
         CS_SUBS_GAME_OPERATE csGameOperate = new CS_SUBS_GAME_OPERATE();
-        if ((mOperateNotify.operateMask & OPERATE_CHI) != 0) {
+        if (iOperate == ACK_CHI) {
             csGameOperate.operate = ACK_CHI;
             csGameOperate.chiList = new int[3] {
                 mOperateNotify.chiList [iIndex * 3],
@@ -265,7 +274,7 @@
                 mOperateNotify.chiList [iIndex * 3 + 2],
             };
             SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
-        } else if ((mOperateNotify.operateMask & OPERATE_GANG) != 0) {
+        } else if (iOperate == ACK_GANG) {
             csGameOperate.operate = ACK_GANG;
             csGameOperate.gangCard = mOperateNotify.szSelfGangList [iIndex];
             SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
@@ -373,6 +382,8 @@
     /// </summary>
     public void SetOperateNotify(SC_SUBS_OPERATE_NOTIFY operateNotify) {
 
+        // Options still on display belong to the previous offer, so they go away with it.
+        CloseChoice();
         mOperateNotify = operateNotify;
         ClearTingFlag();
         if (mOperateNotify != null && (mOperateNotify.isOwnTake == true)) {
@@ -406,8 +417,45 @@
         mHandCardRoot.SetTingFlag(cardID);
     }
 
+    /// <summary>
+    /// Shows the options of one action in the choice layer and leaves the operate buttons up.
+    /// Calling it while another action's options are open replaces them.
+    /// </summary>
+    void OpenChoice(int iOperate, List<CardGroup> optionList) {
+        mChoiceOperate = iOperate;
+        mOperateLayerRoot.SetActive(true);
+        for (int i = 0; i < mOperateGroupList.Length; ++i) {
+            // Only as many choice groups as there are options are shown, up to the three built in
+            // Start.
+            mOperateGroupList [i].gameObject.SetActive(i < optionList.Count);
+            if (i < optionList.Count) {
+                mOperateGroupList [i].SetDisplay(optionList [i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the choice layer if this seat has it open; otherwise the layer is not touched, so
+    /// seats without one can call this safely.
+    /// </summary>
+    void CloseChoice() {
+        if (mChoiceOperate == ACK_EMPTY) {
+            return;
+        }
+        mChoiceOperate = ACK_EMPTY;
+        mOperateLayerRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the operate buttons and any open choice once the player has decided.
+    /// </summary>
+    void HideOperate() {
+        mOperateRoot.gameObject.SetActive(false);
+        CloseChoice();
+    }
+
     void ProcessPengClick() {
-        mOperateRoot.gameObject.SetActive(false);
+        HideOperate();
         CS_SUBS_GAME_OPERATE csGameOperate = new CS_SUBS_GAME_OPERATE();
         csGameOperate.operate = ACK_PENG;
         SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
@@ -460,91 +508,92 @@
     /// <summary>
     /// When isOwnTake is false the request goes out with no gangCard. On an own take, a single
     /// option is sent at once; several options open the choice layer, each drawn as isAnGang unless
-    /// a peng of that card is already melded.
+    /// a peng of that card is already melded. A second click while they are open closes them again.
     /// </summary>
     void ProcessGangClick() {
-        mOperateRoot.gameObject.SetActive(false);
+        if (mChoiceOperate == ACK_GANG) {
+            CloseChoice();
+            return;
+        }
+
+        if (mOperateNotify.isOwnTake && mOperateNotify.szSelfGangList.Length != 1) {
+            List<CardGroup> gangOptionList = new List<CardGroup>();
+            for (int i = 0; i < mOperateNotify.szSelfGangList.Length; ++i) {
+                CardGroup gangGroup = new CardGroup();
+                gangGroup.groupType = ACK_GANG;
+                gangGroup.isAnGang = true;
+
+                int gangCard = mOperateNotify.szSelfGangList [i];
+                for (int j = 0; j < mCardGroupList.Count; ++j) {
+                    if (mCardGroupList [j].groupType == ACK_PENG && mCardGroupList [j].cardList [0] == gangCard) {
+                        gangGroup.isAnGang = false;
+                        break;
+                    }
+                }
+                gangGroup.cardList = new int[] {
+                    gangCard,
+                    gangCard,
+                    gangCard,
+                    gangCard,
+                };
+                gangOptionList.Add(gangGroup);
+            }
+            OpenChoice(ACK_GANG, gangOptionList);
+            return;
+        }
+
+        HideOperate();
         CS_SUBS_GAME_OPERATE csGameOperate = new CS_SUBS_GAME_OPERATE();
         csGameOperate.operate = ACK_GANG;
-        if (mOperateNotify.isOwnTake == false) {
-            SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
-        } else {
-            if (mOperateNotify.szSelfGangList.Length == 1) {
-                csGameOperate.gangCard = mOperateNotify.szSelfGangList [0];
-                SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
-            } else {
-                mOperateLayerRoot.SetActive(true);
-                for (int i = 0; i < mOperateGroupList.Length; ++i) {
-                    // Only as many choice groups as there are options are shown, up to the three
-                    // built in Start.
-                    mOperateGroupList [i].gameObject.SetActive(i < mOperateNotify.szSelfGangList.Length);
-                    if (i >= mOperateNotify.szSelfGangList.Length) {
-                        continue;
-                    }
-                    CardGroup gangGroup = new CardGroup();
-                    gangGroup.groupType = ACK_GANG;
-                    gangGroup.isAnGang = true;
-
-                    int gangCard = mOperateNotify.szSelfGangList [i];
-                    for (int j = 0; j < mCardGroupList.Count; ++j) {
-                        if (mCardGroupList [j].groupType == ACK_PENG && mCardGroupList [j].cardList [0] == gangCard) {
-                            gangGroup.isAnGang = false;
-                            break;
-                        }
-                    }
-                    gangGroup.cardList = new int[] {
-                        gangCard,
-                        gangCard,
-                        gangCard,
-                        gangCard,
-                    };
-                    mOperateGroupList [i].SetDisplay(gangGroup);
-                }
-            }
-        }
+        if (mOperateNotify.isOwnTake) {
+            csGameOperate.gangCard = mOperateNotify.szSelfGangList [0];
+        }
+        SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
     }
 
     /// <summary>
     /// chiList holds the options as consecutive triples. Exactly 3 entries sends that one option;
     /// otherwise the choice layer shows Length / 3 groups, so 6 entries show two groups and hide
-    /// the third.
+    /// the third. A second click while they are open closes them again.
     /// </summary>
     void ProcessChiClick() {
-        mOperateRoot.gameObject.SetActive(false);
+        if (mChoiceOperate == ACK_CHI) {
+            CloseChoice();
+            return;
+        }
+
         if (mOperateNotify.chiList.Length == 3) {
+            HideOperate();
             CS_SUBS_GAME_OPERATE csGameOperate = new CS_SUBS_GAME_OPERATE();
             csGameOperate.operate = ACK_CHI;
             csGameOperate.chiList = mOperateNotify.chiList;
             SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
         } else {
-            mOperateLayerRoot.SetActive(true);
-            for (int i = 0; i < mOperateGroupList.Length; ++i) {
-                mOperateGroupList [i].gameObject.SetActive(i < mOperateNotify.chiList.Length / 3);
-                if (i >= mOperateNotify.chiList.Length / 3) {
-                    continue;
-                }
-                CardGroup gangGroup = new CardGroup();
-                gangGroup.groupType = ACK_CHI;
-                gangGroup.cardList = new int[] {
+            List<CardGroup> chiOptionList = new List<CardGroup>();
+            for (int i = 0; i < mOperateNotify.chiList.Length / 3; ++i) {
+                CardGroup chiGroup = new CardGroup();
+                chiGroup.groupType = ACK_CHI;
+                chiGroup.cardList = new int[] {
                     mOperateNotify.chiList [i * 3],
                     mOperateNotify.chiList [i * 3 + 1],
                     mOperateNotify.chiList [i * 3 + 2],
                 };
-                gangGroup.chiCard = mOperateNotify.operateCard;
-                mOperateGroupList [i].SetDisplay(gangGroup);
-            }
+                chiGroup.chiCard = mOperateNotify.operateCard;
+                chiOptionList.Add(chiGroup);
+            }
+            OpenChoice(ACK_CHI, chiOptionList);
         }
     }
 
     void ProcessHuClick() {
-        mOperateRoot.gameObject.SetActive(false);
+        HideOperate();
         CS_SUBS_GAME_OPERATE csGameOperate = new CS_SUBS_GAME_OPERATE();
         csGameOperate.operate = ACK_HU;
         SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
     }
 
     void ProcessGuoClick() {
-        mOperateRoot.gameObject.SetActive(false);
+        HideOperate();
         CS_SUBS_GAME_OPERATE csGameOperate = new CS_SUBS_GAME_OPERATE();
         csGameOperate.operate = ACK_EMPTY;
         SendGameMessage((int)LpmjProto.command.eOperateCardResult, JsonUtility.ToJson(csGameOperate));
